When the capital panel is set up wrong, nothing says what went wrong. If a child object under the panel is renamed or moved, Start fails with a bare null reference that doesn't name the missing path. If the local player's faction is neither Red nor Blue, the health bar colours and banners are silently never set. Both cases should leave a clear message in the console.

Start caches six UI pieces by calling `capitalInfoPanel.transform.FindChild(path).GetComponent<...>()` for paths such as "PlayerCapital/PlayerRespawnLabel" and "EnemyCapital/EnemyBanner". The comment above those lines already admits the weakness. When a path doesn't exist, FindChild returns null and the chained GetComponent throws a NullReferenceException. That exception says nothing about which of the six paths failed. A second gap is a child that exists but lacks the expected UILabel, UISlicedSprite or UITexture. Then the field silently ends up null, and the failure only shows later in Update, far from its cause.

SetFactions has its own quiet case. It has one branch for Factions.Red and one for Factions.Blue, and then sets setFactions to true unconditionally. If the local player's faction is some other value, which the enum probably allows, neither branch runs and the flag still closes the door. The bars keep their default colour and the banners stay empty with no trace of why.

For Start I want a small generic lookup that every cached field goes through. It finds the child, logs an error naming the full path and the panel when the child is missing, and logs another when the component is missing. Six copies of inline checks would bury the intent. I don't want the helper to swallow the failure, though. A missing child must still throw from Start exactly as it does now, so I let the GetComponent call on the null transform throw as before, just after the log line. A missing component still yields null, as it does today, now with a message. Passing `this` as the log context lets a click in the console select the panel. Because T is constrained to Component, the null check uses Unity's object equality, which is what matters for a destroyed or absent component. The comment above the lookups has to be rewritten to match.

For SetFactions I add a warning when the faction is neither Red nor Blue. It includes the faction value and says that colours and banners stay unset. It sits just before setFactions is set, so the existing "runs at most once" comment stays true, and the warning therefore appears only once rather than every frame. I leave the Resources.Load/Instantiate calls alone. A missing texture there already fails loudly inside Instantiate.

Take a panel whose "PlayerCapital/PlayerBanner" child was renamed. Today Start throws a NullReferenceException and the first four fields are already assigned. With the change, the console first shows "CapitalInfoPanel: no child 'PlayerCapital/PlayerBanner' under " followed by the panel's name, and then the same exception. With a Red local player, nothing new is logged and the same colours and banners apply. A test should pin down both sides of that. A renamed path must produce the path-bearing error and still abort Start. A normal Red or Blue setup must produce no warnings.

@@ -51,16 +51,34 @@
         gameManager = GameObject.Find("GameController");
         manager = gameManager.GetComponent<GameManager>();
 
-        // Each path must exist under capitalInfoPanel, otherwise FindChild returns null and the
-        // GetComponent call throws.
-        _playerRespawn = capitalInfoPanel.transform.FindChild("PlayerCapital/PlayerRespawnLabel").GetComponent<UILabel>();
-        _enemyRespawn = capitalInfoPanel.transform.FindChild("EnemyCapital/EnemyRespawnLabel").GetComponent<UILabel>();
+        // Each path must exist under capitalInfoPanel. FindPanelComponent logs the full path of a
+        // missing child or component before the lookup fails, so a renamed or moved object can be
+        // traced from the console.
+        _playerRespawn = FindPanelComponent<UILabel>("PlayerCapital/PlayerRespawnLabel");
+        _enemyRespawn = FindPanelComponent<UILabel>("EnemyCapital/EnemyRespawnLabel");
 
-        _playerCapitalHP = capitalInfoPanel.transform.FindChild("PlayerCapital/CapitalHealthBar").GetComponent<UISlicedSprite>();
-        _enemyCapitalHP = capitalInfoPanel.transform.FindChild("EnemyCapital/CapitalHealthBar").GetComponent<UISlicedSprite>();
+        _playerCapitalHP = FindPanelComponent<UISlicedSprite>("PlayerCapital/CapitalHealthBar");
+        _enemyCapitalHP = FindPanelComponent<UISlicedSprite>("EnemyCapital/CapitalHealthBar");
 
-        playerBanner = capitalInfoPanel.transform.FindChild("PlayerCapital/PlayerBanner").GetComponent<UITexture>();
-        enemyBanner = capitalInfoPanel.transform.FindChild("EnemyCapital/EnemyBanner").GetComponent<UITexture>();
+        playerBanner = FindPanelComponent<UITexture>("PlayerCapital/PlayerBanner");
+        enemyBanner = FindPanelComponent<UITexture>("EnemyCapital/EnemyBanner");
+    }
+
+    private T FindPanelComponent<T>(string path) where T : Component
+    {
+        Transform child = capitalInfoPanel.transform.FindChild(path);
+        if (child == null)
+        {
+            Debug.LogError("CapitalInfoPanel: no child '" + path + "' under " + capitalInfoPanel.name, this);
+        }
+
+        // A missing child still throws here, as the direct lookup did.
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("CapitalInfoPanel: '" + path + "' has no " + typeof(T).Name + " component", this);
+        }
+        return component;
     }
 
 	// Update is called once per frame
@@ -95,6 +113,12 @@
 
             playerBanner.mainTexture = (Texture2D)Instantiate(Resources.Load("Interface/Ninja_Banner_Small"));
             enemyBanner.mainTexture = (Texture2D)Instantiate(Resources.Load("Interface/Royal_Banner_Small"));
+        }
+
+        if (manager.GetLocalPlayer().faction != Factions.Red && manager.GetLocalPlayer().faction != Factions.Blue)
+        {
+            Debug.LogWarning("CapitalInfoPanel: local player faction " + manager.GetLocalPlayer().faction +
+                " is neither Red nor Blue; capital colours and banners are left unset", this);
         }
 
         // Set even when the faction matched neither branch, so this method runs at most once per
